A speed dial row in global search shows a dangling separator in its footer when the speed dial sits on a page but its contact has no preferred number: the text reads "Page 3 | " with nothing after the bar. The separator should appear only when there is something on both sides of it. Footers that already read correctly must keep their exact text.

The footer has two possible parts, a page label and the contact's preferred number. Today the label goes into Footer first when page is not null, then the separator is added whenever Footer is non-empty, and finally the number is appended. The separator decision therefore looks only at the left-hand part. Nothing asks whether the number has any text, so a contact with a blank preferred number leaves the bar and its trailing space hanging at the end of the row.

With a page whose Number is 3 and a preferred number of 555, the present lines give "Page 3 | 555", which is right. With the same page and a null or empty preferred number, they give "Page 3 | ", because interpolating null yields an empty string after the separator is already in place. A favorite page gives "Favorite | " in the same way. Under the new lines the first case still gives "Page 3 | 555", while the other two give "Page 3" and "Favorite".

I could wrap the separator condition in a second check on the number, but Footer would still be assigned in steps and read back to find out what it holds so far. The rule is really about two values, so I prefer to work both out first and combine them in one small private method, ComposeFooter, with Footer assigned once from its result. The method is static and depends only on the page and the number text, which makes the three outcomes easy to see: label alone, number alone, or both joined. I keep the number as an interpolated string at the call, as it is now, so the conversion to text does not change and the method receives an empty string rather than null when there is no number.

The remaining cases have to hold their results. With no page and 555, the label is empty and the method returns "555", as today. With no page and no number, today's append turns a null Footer into an empty string, so I start the label from string.Empty and return it, which keeps that result empty rather than null. I use IsNullOrEmpty for both parts, the same test the present separator check uses; a number made only of spaces would still count as a number, and I leave that alone because trimming contact data is a separate question. The read of underlying.Contact stays as it is too.

The search item factory constructs this row with a page argument and needs no change, since the constructor takes the same arguments. A test should pin down the combinations of a numbered page, a favorite page and no page, each with and without a preferred number, comparing the whole footer string so that a stray trailing space is caught as well as a stray bar.

@@ -59,16 +59,7 @@
 
             Header = underlying.ButtonLabel;
 
-            if (page != null)
-                Footer = page.IsFavorite ? "Favorite" : $"Page {page.Number}";
-
-            // The separator is added only after a page label. With no page, Footer is still null,
-            // and appending to null yields just the number: "Page 3" with 555 gives "Page 3 |
-            // 555", while no page gives "555".
-            if (!string.IsNullOrEmpty(Footer))
-                Footer = $"{Footer} | ";
-
-            Footer += $"{underlying.Contact.PreferredNumber}";
+            Footer = ComposeFooter(page, $"{underlying.Contact.PreferredNumber}");
         }
 
         public override bool Selectable => true;
@@ -81,5 +72,23 @@
             Underlying.InvokeAction(null);
             base.ExecuteAction();
         }
+
+        // The separator appears only between two non-empty parts: "Page 3" with 555 gives
+        // "Page 3 | 555", "Page 3" without a number gives "Page 3", and no page gives "555".
+        private static string ComposeFooter(IPage page, string preferredNumber)
+        {
+            var pageLabel = string.Empty;
+
+            if (page != null)
+                pageLabel = page.IsFavorite ? "Favorite" : $"Page {page.Number}";
+
+            if (string.IsNullOrEmpty(preferredNumber))
+                return pageLabel;
+
+            if (string.IsNullOrEmpty(pageLabel))
+                return preferredNumber;
+
+            return $"{pageLabel} | {preferredNumber}";
+        }
     }
 }
